The production group name symbol gives up too early when the selection holds several parts. If no selected part is itself a production group, only the ancestors of the first part are examined. A selection whose second or third part belongs to a production group therefore yields no name, and the outcome depends on which part happens to come first. The symbol should resolve the name whenever any selected part is a production group or lies beneath one. Selections that already resolve must keep giving the same group, and selections with no production group anywhere must still evaluate to false with an empty value.

Evaluate first asks CorrectDataSelection for the selection, then looks for a part whose ContextType is ProductionGroup. That first lookup scans the whole collection. When it finds nothing, the fallback is a bare FirstOrDefault, so exactly one part survives, and the while loop climbs the Parent chain of that part only. If the chain ends on a part of another type, the method returns false, although other parts were never examined beyond their own type.

The cause is that the choice of a starting part happens before anything is known about its ancestors. The direct lookup treats the selection as a set of candidates, whereas the ancestor lookup treats it as a single item. A selection probably combines parts from different hierarchies, so there is no reason to expect the part related to a production group to come first. The fix is to apply the ancestor search to each part in turn and stop at the first success.

Take a selection of two parts: the first has some other type and no parent, and the second is a Job part whose parent is a ProductionGroup part G1. Today neither part is a production group itself, so the first one is chosen. The loop does not run because its Parent is null, the final type check fails, and the caller gets false with value equal to string.Empty. With the new lookup the first part contributes null, the Job part leads to G1, and the caller gets true with whatever GetGroupName returns for G1.

Now take two Job parts, the first under G1 and the second under G2. The present code climbs from the first part and asks for the name of G1. The new code visits the parts in selection order, so it also reaches G1 first and never needs the second chain. That order matters: only selections that currently end in false can change their outcome. I also keep the separate direct lookup ahead of the climb, because a part that is itself a ProductionGroup wins today even when it stands after a part that has a different group as its ancestor. A single pass that climbed from each part straight away would change that result.

I considered collecting all groups found and joining their names, since a selection can span more than one. That would change the text for selections that work today, and the value comes from GetGroupName for a single part anyway. Returning the first match fills the gap without redefining what the symbol means.

The climb moves into a small private static helper that returns either the ProductionGroup part or null. Its loop continues until the part is null or has the right type, so running off the top of the chain becomes an explicit null. With that, the null check before the loop and the type check after it express the same question, and one test for null covers both. The null-conditional access stays on both lookups, so a null corrected selection still produces false. An empty selection gives null from both lookups and ends the same way. Select is lazy, so chains after the first match are not walked.

The success branch stays as it is, including its comment: true is returned whatever text GetGroupName gives, even an empty name. I do not want an empty name to push the search on to the next part, because that would alter a result that callers already receive. The constructor and the signature of Evaluate are untouched, so ManagementContextManager can go on adding new ProductionGroupNameSymbol() to its symbols. The header comment says the search starts from the first part, which becomes false, so it has to be reworded, and the empty returns documentation is a good place to state the rule.

Tests should pin down the two-part selection above in both orders, with the same group expected each time. They should also cover the G1 and G2 case, a direct ProductionGroup part placed after a Job part under another group, and a group several levels up from a later part. Finally, a selection in which no chain contains a production group, an empty selection and a null corrected selection should all give false and an empty value.

@@ -1,8 +1,9 @@
 /*
  * Finds the production group for the current selection and returns its name through
  * DataProviderManagerBC.GetGroupName. Evaluate corrects the selection and prefers a top-level part
- * that is already typed ProductionGroup. Otherwise it starts from the first part and climbs its
- * Parent chain until it reaches a ProductionGroup part or a part with no parent.
+ * that is already typed ProductionGroup. Otherwise it climbs the Parent chain of each part in
+ * selection order and takes the first ProductionGroup part it reaches. It returns false when no
+ * chain contains one.
  */
 using LormeNix.Management.Reporting.Entities;
 using LormeNix.Reporting.ReportEngine.DataContext;
@@ -28,31 +29,22 @@
         /// </summary>
         /// <param name="currentDataSelection">The current data selection.</param>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if any selected part is a production group or has one among its ancestors;
+        /// otherwise, <c>false</c>.
+        /// </returns>
         public override bool Evaluate(System.Collections.ObjectModel.ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
             currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
             value = string.Empty;
-            // The null-conditional access lets a null corrected selection fall through to the null
-            // check below, and an empty selection does the same.
+            // A selected production group wins over any ancestor. Otherwise the first part, in
+            // selection order, that lies beneath a production group decides. The null-conditional
+            // access lets a null corrected selection fall through to the null check below, and an
+            // empty selection does the same.
             DataContextPart dataContextPart = currentDataSelection?.FirstOrDefault(dp => dp.ContextType == DataContextType.ProductionGroup) ??
-                                              currentDataSelection?.FirstOrDefault();
+                                              currentDataSelection?.Select(dp => FindProductionGroupPart(dp)).FirstOrDefault(dp => dp != null);
 
-            if (dataContextPart == null)
-            {
-                return false;
-            }
-
-            // Example: a Job part whose parent is a ProductionGroup part stops after one step,
-            // while a chain with no such ancestor ends at its topmost part.
-            while (dataContextPart.Parent != null && dataContextPart.ContextType != DataContextType.ProductionGroup)
-            {
-                dataContextPart = dataContextPart.Parent;
-            }
-
-            // The walk can end on a part of another type, so the type is checked again before
-            // asking for a name.
-            if (dataContextPart.ContextType == DataContextType.ProductionGroup)
+            if (dataContextPart != null)
             {
                 value = DataProviderManagerBC.Instance.GetGroupName(dataContextPart);
                 
@@ -63,5 +55,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Climbs from the specified part to the nearest production group part.
+        /// </summary>
+        /// <param name="dataContextPart">The part to start from.</param>
+        /// <returns>The part itself or its nearest production group ancestor; <c>null</c> if there is none.</returns>
+        private static DataContextPart FindProductionGroupPart(DataContextPart dataContextPart)
+        {
+            // Example: a Job part whose parent is a ProductionGroup part stops after one step,
+            // while a chain with no such ancestor runs past its topmost part and gives null.
+            while (dataContextPart != null && dataContextPart.ContextType != DataContextType.ProductionGroup)
+            {
+                dataContextPart = dataContextPart.Parent;
+            }
+
+            return dataContextPart;
+        }
     }
 }
